The resource tests never check that a change reaches only what it should. The setting rename and delete case uses one image, and it never confirms that the old key is gone or that an image using another setting is left alone. The font case holds a single font, so a manager that renamed or updated every font would pass. The folder case only refreshes after files are deleted, so a refresh that loses entries still on disk is not caught on its own. I want cases that pin each change to its own setting, font and folder.

The image setting case today puts one image, icons\a.png, on "old". It registers a map holding GlobalSetting and "new", calls ModifyImageSettingKey("old", "new"), saves and reloads. It then asserts that a.png comes back as "new" and that IsImageSettingKeyUsed("new") is true. After RemoveImageSettingKey("new"), a further save and reload show a.png on GlobalSetting. Each of these checks looks at the one image that was changed. Nothing shows that the rename reached every image with the old key, that the old key is no longer reported as in use, or that an image on some other setting kept it.

Those gaps matter because of how the windows use these calls. ImageSettingListWindow renames or deletes a setting that may be shared by many images. Two faults would slip through today. One is a ModifyImageSettingKey that stops after the first match. The other is a RemoveImageSettingKey that blanks every key it meets. Take the first. With a.png and b.png both on "old", a loop that stops early leaves b.png on "old". "old" is not in the registered map. The first test already shows that an unknown key falls back to GlobalSetting after a reload, so b.png would come back as GlobalSetting rather than "new". Only a case that shares the key across two images can see that.

I am writing a separate test for this instead of growing the existing one. The existing test follows the single-image flow the window uses and reads well as it is. The new one sets up the shared case: a.png and b.png on "old", and 0.png in digits on "other". The map holds GlobalSetting, "new" and "other", built with the file's SettingMap helper. "other" is a known name, so it survives a reload, just as "rle2" does in the first test. After the rename, save and reload, a.png and b.png must read "new" and 0.png must still read "other". IsImageSettingKeyUsed("old") must then be false and IsImageSettingKeyUsed("other") true. After RemoveImageSettingKey("new"), the save and reload must put both icons on GlobalSetting, while 0.png keeps "other" and that key still counts as in use.

Two smaller checks also go into the existing single-image test. One asserts that IsImageSettingKeyUsed("old") is false right after the rename. The other asserts that IsImageSettingKeyUsed("new") is false once the removal has been saved and reloaded. I put the second one after the reload rather than before the save. At that point a.png is known to read GlobalSetting, so the assertion rests on state the test has already pinned. It does not depend on whatever the in-memory key holds just after removal, which this file does not show. Both checks only add assertions. None of the existing ones change.

The font case has the same shape. SelectableFontsFollowTheFontSettingWindow adds one font, "fontSetting0", renames it to "title", updates it and removes it. With one entry in FontCollection, a faulty implementation would still pass. An UpdateFontCollection that wrote the new values into every DFont would, and so would a RemoveSelectableFont that cleared the list. Widgets hold DFont references directly, which is why the existing test keeps widgetFont. A font bound to one widget must not change because another setting was edited.

The new font test adds "fontSetting0" and "fontSetting1", both with a default FontConvertSetting. It finds each entry by UserDefinedFont. Before touching anything, it records the second font's FontTTF, FontSize and IsVector. I record these values instead of asserting literals, because the defaults a bare FontConvertSetting produces are not pinned anywhere in this file. Guessing them would tie the test to something it does not mean to check. The first font is then renamed to "title" and updated to demo.ttf, size 32, vector, exactly as in the existing test, and AssertFont confirms it. The second must still carry "fontSetting1" and the recorded values.

The new font test then removes "title". The collection's single remaining entry must be the very same object as the untouched font, checked with Assert.Same, not merely one with the same name. That catches a removal that rebuilds the list from scratch. A widget holding the old reference would no longer see updates after such a rebuild.

For the folder case, SelectableImagesFollowFolderRenameAndRefresh renames icons to pics, both in the entry and on disk. It checks the three collections and then deletes pics\b.png and the whole digits folder before the only refresh. The final assertions therefore show that missing entries are dropped. They say little about a refresh where everything still exists. This matters right after a rename: if the selectable lists still pointed at icons\…, a refresh would silently drop them, because icons no longer exists on disk. The post-deletion check only covers pics\a.png and the pics set, and a.png would be the one survivor either way.

So I am adding a refresh immediately after the rename assertions, before anything is deleted. Both collections must still hold everything. The file list must be digits\0.png, pics\a.png and pics\b.png, and the set list must hold digits and pics. I compare both sorted, with OrderBy. The refresh may well rebuild or reorder the lists, and the order of the set list after a refresh is not what this check is about. The existing assertion that pics keeps first place before any refresh stays as it is. The deletion and the final refresh assertions after it are unchanged, and they still see the same state, because a refresh with nothing missing should remove nothing.

All the new calls are ones the file already makes in the same form. They are ModifyImageSettingKey, RemoveImageSettingKey, IsImageSettingKeyUsed, AddSelectableFont, ModifyFontSettingName, UpdateFontCollection, RemoveSelectableFont and the two RefreshCollection methods. No new import is needed. The fixture already resets the static lists and the convert managers before every test, and it creates the digits folder, so the new tests need no extra setup. DisableTestParallelization stays in force, which matters because the new tests also touch the static collections.

Finally, the file header describes what the tests do: change keys, names or folders, save and reload. It still holds, but it should say that each change is also expected to leave the other settings, fonts and folders as they were. I am adding one sentence there so the header matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises the image and font resource managers against a temporary solution, in the order the
  * editor windows call them. Each test changes setting keys, setting names or folder names, saves
- * them to image.rtkres or font.rtkres, and reloads to see what was kept.
+ * them to image.rtkres or font.rtkres, and reloads to see what was kept. A change to one setting,
+ * font or folder must also leave every other one as it was.
  * LocalImageResManager.ImageResCollection groups the images by folder, and each image holds an
  * ImgConvertSettingKey that names an entry in the image-setting map. The selectable image and font
  * lists are built from these collections and must follow renames, removals and refreshes. The
@@ -142,12 +143,49 @@
             ImageConvertXmlDataManager.UpdateImageConvertSettingInfo(folders);
             Assert.Equal("new", Image(Reload(), "icons", "a.png").ImgConvertSettingKey);
             Assert.True(localImgMgr.IsImageSettingKeyUsed("new"));
+            // No image is left on the old name.
+            Assert.False(localImgMgr.IsImageSettingKeyUsed("old"));
 
             // Removing a setting that an image uses leaves that image on GlobalSetting after a
             // save and reload.
             localImgMgr.RemoveImageSettingKey("new");
             ImageConvertXmlDataManager.UpdateImageConvertSettingInfo(LocalImageResManager.ImageResCollection);
             Assert.Equal("GlobalSetting", Image(Reload(), "icons", "a.png").ImgConvertSettingKey);
+            Assert.False(localImgMgr.IsImageSettingKeyUsed("new"));
+        }
+
+        /// <summary>
+        /// A rename or delete in ImageSettingListWindow reaches every image that uses the setting,
+        /// and only those.
+        /// </summary>
+        [Fact]
+        public void RenamingOrRemovingASettingLeavesOtherSettingsAlone()
+        {
+            LocalImageResManager localImgMgr = new LocalImageResManager();
+            ObservableCollection<ImageResInfo> folders = Reload();
+            // Both icons share "old"; 0.png uses a setting of its own that is never renamed.
+            Image(folders, "icons", "a.png").ImgConvertSettingKey = "old";
+            Image(folders, "icons", "b.png").ImgConvertSettingKey = "old";
+            Image(folders, "digits", "0.png").ImgConvertSettingKey = "other";
+
+            ImageConvertXmlDataManager.UpdateImageConfigDatas(SettingMap("GlobalSetting", "new", "other"));
+            localImgMgr.ModifyImageSettingKey("old", "new");
+            ImageConvertXmlDataManager.UpdateImageConvertSettingInfo(folders);
+            folders = Reload();
+            Assert.Equal("new", Image(folders, "icons", "a.png").ImgConvertSettingKey);
+            Assert.Equal("new", Image(folders, "icons", "b.png").ImgConvertSettingKey);
+            Assert.Equal("other", Image(folders, "digits", "0.png").ImgConvertSettingKey);
+            Assert.False(localImgMgr.IsImageSettingKeyUsed("old"));
+            Assert.True(localImgMgr.IsImageSettingKeyUsed("other"));
+
+            // Removing "new" moves both icons to GlobalSetting and leaves 0.png on "other".
+            localImgMgr.RemoveImageSettingKey("new");
+            ImageConvertXmlDataManager.UpdateImageConvertSettingInfo(LocalImageResManager.ImageResCollection);
+            folders = Reload();
+            Assert.Equal("GlobalSetting", Image(folders, "icons", "a.png").ImgConvertSettingKey);
+            Assert.Equal("GlobalSetting", Image(folders, "icons", "b.png").ImgConvertSettingKey);
+            Assert.Equal("other", Image(folders, "digits", "0.png").ImgConvertSettingKey);
+            Assert.True(localImgMgr.IsImageSettingKeyUsed("other"));
         }
 
         [Fact]
@@ -250,6 +288,36 @@
             // Removing the setting removes its selectable font from the shared list.
             fontMgr.RemoveSelectableFont("title");
             Assert.Empty(UISelectableFontManager.FontCollection);
+        }
+
+        /// <summary>
+        /// With two fonts, a rename, update or delete of one leaves the other font object as it was.
+        /// </summary>
+        [Fact]
+        public void SelectableFontsChangeOnlyForTheirOwnSetting()
+        {
+            UISelectableFontManager fontMgr = new UISelectableFontManager();
+            fontMgr.AddSelectableFont("fontSetting0", new FontConvertSetting());
+            fontMgr.AddSelectableFont("fontSetting1", new FontConvertSetting());
+            DFont renamed = UISelectableFontManager.FontCollection.Single(f => f.UserDefinedFont == "fontSetting0");
+            DFont untouched = UISelectableFontManager.FontCollection.Single(f => f.UserDefinedFont == "fontSetting1");
+            // The untouched font's values are recorded rather than assumed, so only their change
+            // is checked.
+            string ttf = untouched.FontTTF;
+            var size = untouched.FontSize;
+            bool isVector = untouched.IsVector;
+
+            fontMgr.ModifyFontSettingName("fontSetting0", "title");
+            fontMgr.UpdateFontCollection("title", new FontConvertSetting { fontName = "demo.ttf", fontType = FontType.Vector, fontSet = new FontSet { fontSize = 32 } });
+            AssertFont(renamed, "title", "demo.ttf", 32);
+            Assert.Equal("fontSetting1", untouched.UserDefinedFont);
+            Assert.Equal(ttf, untouched.FontTTF);
+            Assert.Equal(size, untouched.FontSize);
+            Assert.Equal(isVector, untouched.IsVector);
+
+            // Only the removed setting's font leaves the list; the other stays the same object.
+            fontMgr.RemoveSelectableFont("title");
+            Assert.Same(untouched, UISelectableFontManager.FontCollection.Single());
         }
 
         /// <summary>
@@ -284,6 +352,13 @@
             // The renamed set keeps its place, first in the list, ahead of digits.
             Assert.Equal(new[] { "pics", "digits" }, UISelectableImageSetManager.ImageSetCollection.Select(s => s.ImageFolder));
 
+            // A refresh right after the rename, with nothing gone on disk, keeps every entry, so
+            // the renamed entries point at the moved folder.
+            UISelectableImageFileManager.RefreshCollection();
+            UISelectableImageSetManager.RefreshCollection();
+            Assert.Equal(new[] { "digits\\0.png" }.Concat(pics), UISelectableImageFileManager.ImageFileCollection.OrderBy(p => p));
+            Assert.Equal(new[] { "digits", "pics" }, UISelectableImageSetManager.ImageSetCollection.Select(s => s.ImageFolder).OrderBy(f => f));
+
             File.Delete(Path.Combine(imgRoot, "pics\\b.png"));
             Directory.Delete(Path.Combine(imgRoot, "digits"), true);
             // After a file and a whole folder are deleted on disk, a refresh drops every entry
